In the pairs grid, opening the channel selector and picking the channel the pair already has still counts as a channel change. A pair with its own name then loses it to the name built from its two channels, although nothing was changed. Such a pick should leave the row exactly as it was, name included, and report no change. Picking a different channel should work as it does today.

For the two channel columns, ApplyValue casts Value to a UID and assigns it to PrimaryUID or SecondaryUID without comparing it with what the row already holds. The code then rebuilds both display names and Name, and the comment there says outright that this replaces any custom name the pair had. That is reasonable when the pair has become a different pair. It is wrong when the picked channel is the one already in the cell, because the pair is the same and its name still fits. TransferFromObject copies o.Name into pair.Name, so the loss does not stay in the grid but reaches the pair set at the next extract.

Take a row named "Left chain" whose first channel is FZ, and pick FZ again in the first column. At present PrimaryUID is set to the value it already has, and Name becomes whatever GetUIDCombinationName gives for the two channels, so "Left chain" is gone. With the comparison in place, ApplyValue returns GlobalGridChangeLevel.Nothing before any of that runs, and the name is still "Left chain". If a channel other than FZ is picked, PrimaryUID changes and Name is regenerated, the same result as now.

I considered keeping custom names even across a real channel change, by checking whether Name equals the generated name for the old pair. I decide against it. A stored name that was generated under different naming would look custom and would then go on describing channels the pair no longer has. Testing for an unchanged channel needs no guess about where a name came from. The comparison has to happen before the assignment, and it has to look only at the side being edited, so I put both steps in a small helper, ReplaceUID, which answers whether the row really got a new channel. I compare with Equals, since that asks nothing of UID beyond ordinary value equality.

The two ends have to stay independent. The page creates default pairs with FZ on both sides, so picking FZ for either end of such a row is a repeat. Picking FZ as the first channel of a row that has FZ only as its second is a real change and must go through. One side effect is that a repeated pick no longer recomputes the joint type, so it can't serve as a way to refresh a row after the input has changed. Extract and Load probably cover that refresh, but it is worth checking. Returning Nothing should also spare the page a needless reaction to an edit that did not happen.

Tests should pin down a custom name surviving a repeated pick in each of the two columns, with Nothing as the result. They should also check that a different channel on either side still updates that side only and regenerates Name, and that a channel matching only the opposite end is treated as a change.

@@ -84,6 +84,31 @@
 			pair.Name = o.Name;
 		}
 
+		/// <summary>
+		/// Puts the picked UID on the column's side of the pair. Returns false if that side has it
+		/// already; the row is then left as it is.
+		/// </summary>
+		static bool ReplaceUID(PairGridObject o, GridEditorColumnType ColType, UID uid)
+		{
+			if (ColType == GridEditorColumnType.SrcUid)
+			{
+				if (uid.Equals(o.PrimaryUID))
+				{
+					return false;
+				}
+				o.PrimaryUID = uid;
+			}
+			else
+			{
+				if (uid.Equals(o.SecondaryUID))
+				{
+					return false;
+				}
+				o.SecondaryUID = uid;
+			}
+			return true;
+		}
+
 		public override UIDGridEditorObject GetDefaultObject(UID uid1, UID uid2)
 		{
 			var o = new PairGridObject();
@@ -276,16 +301,14 @@
 					break;
 				case GridEditorColumnType.SrcUid:
 				case GridEditorColumnType.DstUid:
-					if (ColType == GridEditorColumnType.SrcUid)
-					{
-						o.PrimaryUID = (UID)Value;
-					}
-					else
-					{
-						o.SecondaryUID = (UID)Value;
+					// Picking the channel the row already has is no edit and must not cost the
+					// pair its custom name.
+					if (!ReplaceUID(o, ColType, (UID)Value))
+					{
+						return GlobalGridChangeLevel.Nothing;
 					}
 					// Both names and the joint type are recomputed. Name is regenerated from the
-					// UIDs, which replaces any custom name the pair had.
+					// new UIDs, which replaces any custom name the pair had.
 					o.PrimaryUIDName = GetPrimaryUIDName(o.PrimaryUID);
 					o.SecondaryUIDName = GetSecondaryUIDName(o.SecondaryUID);
 					o.Name = ResMan.electrodeSpace.GetUIDCombinationName(o.PrimaryUID, o.SecondaryUID);
